When a user resizes a designer element in the property grid, width and height are independent numbers. Changing one leaves the other as it was, so a picture or code is easily stretched, and keeping its shape means working out the second number by hand.

Please offer a size option in the grid that keeps the element's proportions: while it is on, editing either dimension adjusts the other, and the grid shows the new value straight away. It should be off by default, leaving today's behaviour alone. It is only an editing aid and need not be saved with the element.

The width and height of an element are two plain integers here. Each setter ends by storing its own value in its own field, after raising it to 10 where the floor applies, and neither looks at the other. That is fine for a text box, but for a picture or a two-dimensional code the relation between the sides is what the user cares about, and nothing in the model lets them express it.

Take an element of 200 by 80. If the user types 300 as the width, the present setter stores 300 and the height stays 80, so the shape goes from 2.5 to 3.75 wide for each unit of height. To keep it, the user has to work out 120 and type that as well. With the lock on, the same entry stores 300 and then derives 120 for the height. Typing 100 as the height afterwards gives a width of 250.

I make this an explicit option, LockRatio, in the 尺寸 category with order 14, so it sits directly after the height at 13 and before the X coordinate at 21. It uses EnumBoolEx with 是 and 否, which the program's property editor already uses for settings such as Bold and LineFeed, so the grid offers a choice that users know. Forcing proportions by element kind instead would take free resizing away from people who rely on it today.

The main design question is which ratio to hold. Reading the current width and height on every change is the obvious route, but it loses information. The 10-pixel floor and integer rounding both alter the derived side, and each alteration would become the basis for the next one. I therefore record the two sides once, when the lock is switched on, and derive everything from that pair.

An element of 100 by 20 shows the difference. With the lock on, a width of 40 calls for a height of 8, which the floor raises to 10. Going back to a width of 100 yields 20 again, because the recorded pair is still 100 and 20. Had I scaled from the live values, 40 by 10 would have become 100 by 25, and the original shape would be gone without the user having asked for it.

The floor means the proportions are not exact for very small elements, and I accept that. The derived side has to obey the same minimum as a typed one, and refusing or altering the number the user has just entered would be more surprising than a slightly squarer result. The side being edited always keeps the value its own setter settled on.

A config whose sides are still zero has no ratio to record. Dividing by zero must not happen, and a lock that reads 是 but never acts would be confusing. So the recorded pair stays at zero until both sides are positive, and the first assignment that completes the size supplies the ratio. Lock an empty config, set the width to 100 and then the height to 50, and the pair becomes 100 and 50 with neither value disturbed.

Assigning 是 when the lock is already on should change nothing. If it recorded the sides afresh, repeating the assignment after the 40 by 10 step above would quietly adopt the distorted shape. I record only on the transition from off to on. Switching off and on again is then the natural way to say that the current shape is the one to keep.

The setters must not call each other. If Width assigned Height through the property, Height would answer by assigning Width, and rounding could change the number just typed or keep the two bouncing. Writing the partner's field directly avoids that. The cost is that a derived config overriding a size property with storage of its own would not take part. The derived configs probably delegate to the base, but that still has to be checked.

The arithmetic is done in long, with half the divisor added so that it rounds to the nearest pixel, and the result is capped at int.MaxValue. Nobody needs an element that large, but the grid accepts any integer, and a wrapped product would otherwise appear as a meaningless size.

Changing a second property inside a setter is of little use if the grid goes on showing the old number. I add RefreshProperties with the Repaint value to both Width and Height, which asks the grid to redraw its values after an edit. Rebuilding the whole property list is unnecessary, since the set of entries does not change. On the way back, the property editor copies both Width and Height from the face config into the designer config, so the derived side reaches the element too.

The lock is an aid to editing and not part of the element, so I keep its three fields out of serialisation with NonSerialized. Whatever stored form this config may have keeps its present content, and a restored config comes back unlocked. The property editor has no counterpart for the option to copy, so it probably lapses when another element is selected and a new config is filled. That fits the purpose, and the default of 否 means filling a config goes through the setters exactly as it does now.

Two consequences deserve attention. The entry is declared on the shared model, so it appears for every element kind unless a derived config hides it; I make it virtual like the size properties so that this is possible. Also, code that writes both sides into a config that is already locked would see the second write rescale the first. I expect configs to be filled while fresh, but that is worth checking before anyone reuses one.

Tests should pin down the unlocked case first: 200 by 80 with a width of 300 stays 80 high. With the lock on, the same input gives 120, and a height of 100 then gives a width of 250. The 100 by 20 round trip through a width of 40 should return to 20, including when 是 is assigned again at the small size. An empty locked config should accept 100 and 50 unchanged and then answer a width of 200 with a height of 100. Switching the lock off should make the sides independent again.

@@ -4,7 +4,8 @@
  * values. Most properties are virtual, so the Face* and Field* configs can hide them or describe
  * them again. Getters and setters normalise values as they go: they clamp size and position, blank
  * out placeholder text and fall back to default font sizes. PresentType and AutoSize update each
- * other, so setting either one can change the other.
+ * other, so setting either one can change the other. Width and Height are coupled in the same way,
+ * but only while LockRatio is 是.
  */
 namespace Microsoft.WinControls.Designers.Element.PropertyEditor.DefaultFace
 {
@@ -48,6 +49,17 @@
         private Image m_image;
         private string m_fieldName;
         private int m_decimalFontSize;
+        /// <summary>
+        /// State of the proportion lock. The two ratio fields hold the sides recorded when the lock
+        /// was switched on, or 0 while no complete size is known. The lock only helps with editing,
+        /// so none of this is serialized.
+        /// </summary>
+        [NonSerialized]
+        private bool m_lockRatio;
+        [NonSerialized]
+        private int m_ratioWidth;
+        [NonSerialized]
+        private int m_ratioHeight;
 
         protected virtual List<string> Categorys
         {
@@ -124,7 +136,7 @@
             }
         }
 
-        [PropertyOrder(12), Description("单位为“像素”，自动计算"), DisplayName("宽度"), Category("尺寸"), ReadOnly(false)]
+        [PropertyOrder(12), Description("单位为“像素”，自动计算"), DisplayName("宽度"), Category("尺寸"), ReadOnly(false), RefreshProperties(RefreshProperties.Repaint)]
         public virtual int Width
         {
             get
@@ -140,10 +152,16 @@
                     value = 10;
                 }
                 this.m_width = value;
-            }
-        }
-
-        [DisplayName("高度"), PropertyOrder(13), Description("单位为“像素”，自动计算"), Category("尺寸"), ReadOnly(false)]
+                // The partner field is written directly: going through Height would scale the width
+                // again.
+                if (this.HasLockedRatio())
+                {
+                    this.m_height = ScaleSide(value, this.m_ratioWidth, this.m_ratioHeight);
+                }
+            }
+        }
+
+        [DisplayName("高度"), PropertyOrder(13), Description("单位为“像素”，自动计算"), Category("尺寸"), ReadOnly(false), RefreshProperties(RefreshProperties.Repaint)]
         public virtual int Height
         {
             get
@@ -157,7 +175,74 @@
                     value = 10;
                 }
                 this.m_height = value;
-            }
+                if (this.HasLockedRatio())
+                {
+                    this.m_width = ScaleSide(value, this.m_ratioHeight, this.m_ratioWidth);
+                }
+            }
+        }
+
+        /// <summary>
+        /// While this is 是, setting Width or Height adjusts the other side to keep the proportions
+        /// the element had when the lock was switched on.
+        /// </summary>
+        [DisplayName("锁定比例"), PropertyOrder(14), Description("修改宽度或高度时，按比例调整另一项"), Category("尺寸")]
+        public virtual EnumBoolEx LockRatio
+        {
+            get
+            {
+                return this.m_lockRatio ? EnumBoolEx.是 : EnumBoolEx.否;
+            }
+            set
+            {
+                bool locked = value == EnumBoolEx.是;
+                // Only switching from off to on records the sides, so assigning 是 again keeps the
+                // ratio already held.
+                if (locked && !this.m_lockRatio)
+                {
+                    this.RecordRatio();
+                }
+                this.m_lockRatio = locked;
+            }
+        }
+
+        private void RecordRatio()
+        {
+            bool hasSize = (this.m_width > 0) && (this.m_height > 0);
+            this.m_ratioWidth = hasSize ? this.m_width : 0;
+            this.m_ratioHeight = hasSize ? this.m_height : 0;
+        }
+
+        /// <summary>
+        /// Tells whether the other side has to follow. A lock that was switched on before the size
+        /// was complete takes its ratio from the first complete size and leaves that size as it is.
+        /// </summary>
+        private bool HasLockedRatio()
+        {
+            if (!this.m_lockRatio)
+            {
+                return false;
+            }
+            if (this.m_ratioWidth < 1)
+            {
+                this.RecordRatio();
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Scales a side by ratioOther / ratioSide, rounded to the nearest pixel and held to the
+        /// same 10-pixel floor as a typed size.
+        /// </summary>
+        private static int ScaleSide(int side, int ratioSide, int ratioOther)
+        {
+            long scaled = (((long)side * ratioOther) + (ratioSide / 2)) / ratioSide;
+            if (scaled < 10)
+            {
+                return 10;
+            }
+            return (scaled > int.MaxValue) ? int.MaxValue : (int)scaled;
         }
 
         [PropertyOrder(21), Description("单位为“像素”"), DisplayName("X坐标"), Category("位置")]
